The test that clears the working year says that only that year's rows and their child rows go, but it proves this only for table_1. For the avia tables it seeds nothing from another year and checks only that avia_13_tech ends up empty. A clear that wiped every year's child rows, or left the avia_13 unit itself behind, would still pass. The test should fail in both cases: last year's unit and its child row must survive, and this year's must both be gone. Losing earlier years' reports is exactly the damage this test exists to catch.

The clearing test makes a two-sided promise: the working year's rows go, and everything else stays. For table_1 it keeps that promise, because it seeds one row in the working year and one in the year before, then compares the ids that are left with R000000002. For the avia pair it does not. There is one unit, U000000001, in the working year, one child, V000000001, under it, and the only check afterwards is that avia_13_tech has no rows.

That check has two holes. The first is that an empty table is also what an over-eager clear leaves behind. Since avia_13_tech is inserted with id, id_main and nKolTech and no year, the year of a child row can only be found through its unit, so the child table is the place where a clear is most likely to take too much. The second hole is that avia_13 is never read back at all, so nothing says the unit was removed.

Two imagined faults show the difference. Say the working year is 2024 and the clear deletes all of avia_13_tech without looking at id_main. Today the table is empty, the count is 0 and the test passes. With a second unit U000000002 in 2023 and its child V000000002, the ids left are an empty list while the test expects V000000002, so it fails. Now say the clear removes the child but forgets the unit. Today that passes too; once avia_13 is read back it holds U000000001 and U000000002, where only U000000002 is expected.

I follow the shape the table_1 part already has: seed both years, then compare the surviving ids. The alternative is to keep the zero count and add separate counts for the other year, but a count says only how many rows are left, not which ones. A clear that deleted last year's child and kept this year's would leave one row and satisfy a count of one. Comparing ids rules that out, and xunit prints both lists when they differ. It also covers the old check completely, since V000000001 cannot be present when the only id is V000000002.

Putting both children in a single insert statement brings a further gain. At present, if that insert stored nothing, the zero count would be met before the clear even ran. With a survivor expected from the same statement, a seed that did not arrive makes the test fail rather than pass for the wrong reason, so I see no need for separate checks before the button handler is called.

Three tables now need the same query, so the expression that turns a result into an array of ids moves into a small private helper, Ids, which takes the table name. It orders by id, which the present table_1 query does not do; with one expected row that makes no difference to a passing run, but it keeps a failure listing stable when several rows are left over. The table_1 comparison keeps its expected value and simply goes through the helper.

The log check for "Удалено записей: 1" stays as it is. The working year still owns one table_1 row, one unit and one child, so whatever the clear counts for those tables should probably not change. That check is a substring match and would accept 10 or 12 as well, which is another reason to let the id comparisons carry the weight. I give the second unit the name 'Отряд 2', so the seed does not depend on whether two years may share a unit name.

The comment at the top of the file needs to follow, because it describes the avia part only as the child row being gone. It should say that rows are placed in both years and that last year's unit and child remain. Whether the clearing code already behaves this way still has to be checked by running the test; if the new expectations fail, the fault is probably in the clear, and the expectations should not be relaxed to suit it.

@@ -1,9 +1,11 @@
 /*
  * Drives Import_SellaBex through reflection: it sets the private path box, calls the private click
  * handlers and reads the private log list, then checks the database. One test imports an XML file
- * that updates one table_1 row and adds another. The other clears the working year's annual tables
- * and checks that only that year's rows, and the avia_13_tech row under the avia_13 unit, are
- * gone. The log is gathered to explain a failed check.
+ * that updates one table_1 row and adds another. The other puts rows in the working year and in
+ * the year before, clears the working year's annual tables and checks that only that year's rows
+ * are gone: its table_1 row, its avia_13 unit and the avia_13_tech row under that unit. The unit
+ * of the year before must keep its own avia_13_tech row. The log is gathered to explain a failed
+ * check.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
 {
     public class ImportTests
     {
+        // The ids left in a table, in order, so that a failed check names the rows that are missing
+        // or should have gone.
+        private static string[] Ids(string table)
+        {
+            return VDB.SQLExec("select id from " + table + " order by id").Rows
+                .Cast<System.Data.DataRow>()
+                .Select(r => r[0].ToString())
+                .ToArray();
+        }
+
         private static void Run(Import_SellaBex form, string file)
         {
             // The path box, the worker and the handler are private, so they are reached by name;
@@ -77,10 +89,12 @@
                 // One row in the working year and one in the year before: only the first must be
                 // deleted.
                 VDB.SQLExec("insert into table_1 (id, nYear, ter, nThis) values ('R000000001', " + year + ", 'T000000001', 1), ('R000000002', " + (year - 1) + ", 'T000000001', 2)");
-                VDB.SQLExec("insert into avia_13 (id, nYear, cPodr) values ('U000000001', " + year + ", 'Отряд')");
-                // This row hangs under the avia_13 unit through id_main, so clearing the year must
-                // remove it as well.
-                VDB.SQLExec("insert into avia_13_tech (id, id_main, nKolTech) values ('V000000001', 'U000000001', 2)");
+                // The avia_13 units are split between the two years in the same way.
+                VDB.SQLExec("insert into avia_13 (id, nYear, cPodr) values ('U000000001', " + year + ", 'Отряд'), ('U000000002', " + (year - 1) + ", 'Отряд 2')");
+                // These rows carry no year here and hang under their avia_13 units through id_main.
+                // Clearing the year must remove the first together with its unit and leave the
+                // second, whose unit belongs to the year before.
+                VDB.SQLExec("insert into avia_13_tech (id, id_main, nKolTech) values ('V000000001', 'U000000001', 2), ('V000000002', 'U000000002', 3)");
                 string log;
                 using (var form = new Import_SellaBex())
                 using (var driver = new CommonServices.DialogDriver())
@@ -92,8 +106,12 @@
                     Assert.Equal("Данные из таблиц годовых отчетов удалены.", driver.Messages.Last());
                     log = string.Join("\n", ((ListBox)typeof(Import_SellaBex).GetField("lbLog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Items.Cast<object>());
                 }
-                Assert.Equal(new[] { "R000000002" }, VDB.SQLExec("select id from table_1").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray());
-                Assert.Equal(0, VDB.SQLExec("select * from avia_13_tech").Rows.Count);
+                // In each table only the row of the year before is left.
+                Assert.Equal(new[] { "R000000002" }, Ids("table_1"));
+                Assert.Equal(new[] { "U000000002" }, Ids("avia_13"));
+                // An empty table would be wrong here: it would mean that the child rows of every
+                // year were deleted.
+                Assert.Equal(new[] { "V000000002" }, Ids("avia_13_tech"));
                 Assert.Contains("Удалено записей: 1", log);
             }
         }
